Every arena's ribbon in the lobby comes up as a label with no text, so the profile's arena has no title and one arena's ribbon looks like any other's. Each ribbon should carry its own arena's folder name so players can tell which arena it is.

The loop over `arenaFolders` registers two prefabs per arena, a thumbnail and a ribbon, and the comment above it calls the second one the ribbon title. The factory for it only builds a GameObject named Ribbon with a bare `UILabel`. The folder name goes into the registration path and nowhere else, so every path leads to an identical label that nobody has given a text. For a folder called Arena1 and another called Arena2, loading either ribbon gives an empty label today.

The registration is the right place to put the title, because it is the one spot where the arena and its ribbon are both known. `ArenaPresenter` probably just instantiates what it loads and leaves the text alone, which I still have to check; if it does set a text afterwards, its value simply wins. I use the folder name as it stands and don't look up a localized one, since no key for arena names is at hand here and a made-up key would show up as a raw string. A small helper builds the object and sets the text, which keeps the registration on one line.

One detail matters in the loop. The present factories capture nothing from it, as the path is computed at registration time, but the new one needs the arena when the prefab is eventually loaded. I copy the loop variable into a local first, so each factory keeps its own value even under a compiler that shares the foreach variable between iterations; there every ribbon would otherwise read as the last arena. With the copy, Arena1 gives a label reading Arena1 and Arena2 one reading Arena2.

The paths, the object name Ribbon, the component type and the thumbnail stay as they are. The session output appends `Scenes.ShowBoard()`, which probably prints visible label texts, so the title may now turn up there too, and any expected output holding a profile arena needs a look. A test should load the ribbons of two different arenas, after the whole loop has run, and check that each label reads its own folder name.

@@ -29,12 +29,22 @@
 				EngineHost.RegisterPrefab("Tutorial/Lobby/LobbyTutorial" + step, () => LobbyTutorial(step));
 			}
 			EngineHost.RegisterPrefab("Tutorial/TutorialSkip", TutorialSkipButton);
-			// An arena's thumbnail and ribbon title (ArenaPresenter: the profile's arena).
+			// An arena's thumbnail and ribbon title (ArenaPresenter: the profile's arena); the title is
+			// the folder name, copied per arena because the ribbon is built only when it is loaded.
 			foreach (var arena in arenaFolders)
 			{
+				var title = arena;
 				EngineHost.RegisterPrefab("Arena/" + arena + "/Thumb", () => new GameObject("Thumb", typeof(UI2DSprite)));
-				EngineHost.RegisterPrefab("Arena/" + arena + "/Ribbon", () => new GameObject("Ribbon", typeof(UILabel)));
-			}
+				EngineHost.RegisterPrefab("Arena/" + arena + "/Ribbon", () => ArenaRibbon(title));
+			}
+		}
+
+		/// <summary>An arena's ribbon: a label that shows the arena's title.</summary>
+		static GameObject ArenaRibbon(string title)
+		{
+			var ribbon = new GameObject("Ribbon", typeof(UILabel));
+			ribbon.GetComponent<UILabel>().text = title;
+			return ribbon;
 		}
 
 		static ProfilePopup Profile(SceneBuilder b, LobbyGUIManager gui)
